Opening a folder must not damage its stored settings. Today, reading any display setting is enough for the next save to rewrite the param column, even if nothing changed. If the column holds text that is not XML, that text is silently replaced and cannot be recovered. A display mode, grouping or sort order number that the program does not know is also handed on as it is. Saving should leave the column alone unless a setting really changed, including when it is empty, and unknown numbers should read as the default while staying stored until that setting is assigned.

The settings are parsed lazily. The first use of Param creates an XMLParam, feeds it the column text and swallows any exception, so a value that is not XML reads as no values. That tolerance is right for display, since a folder with a damaged column should still open. The trouble is what happens afterwards: Commit only asks whether `_param` is non-null, and if so it overwrites `Properties["param"]` with whatever GetXMLString returns.

So "somebody looked at a setting" and "somebody changed a setting" are treated as the same thing. Asking for Icon or DisplaySpam goes through Param, which fills `_param`, and from then on every Commit rewrites the column. For healthy text this is mostly a needless normalisation. For text that failed to parse it is a real loss, because the object being written back knows nothing about what it failed to read.

Take a folder whose param column holds `<broken`. Under the present code, reading Icon parses nothing and gives an empty answer; a later Commit, perhaps only because the caption changed, puts the XML of an empty settings object in place of `<broken`. With the change, reading Icon gives the same answer, but Commit finds the settings exactly as they were after reading and leaves `<broken` where it is. Someone can still inspect or repair it.

The second half of the problem is in the numeric settings. ParamInt turns the text into an int and the three properties cast it straight to an enum. C# does not check such a cast, so a stored sortorder of `7` comes out as `(SortOrder)7`, which is none of None, Ascending or Descending. Whatever receives it has to cope with a value it has no case for. With the change the same text reads as SortOrder.None, while `1` still reads as Ascending.

To decide whether anything changed, I compare the serialised settings at commit time with the serialised settings taken right after reading. The obvious alternative is a dirty flag raised in the setters of Icon, DisplaySpam and the three enum properties. That is not enough, because Param itself is public and the RSS adapter writes `folder.Param["feedtitle"]` directly. Such a write would never raise the flag, and the feed title would quietly stop being saved. Comparing the text catches every route into the object without touching XMLParam.

It matters that the comparison is against what GetXMLString gives just after reading, and not against the raw column text. Stored text may differ from the serialised form in whitespace or layout, and a damaged column certainly differs from the empty settings it reads as. Comparing with the raw text would report a change in precisely the case I want to protect. Both sides therefore come from the same object and the same method.

This does mean GetXMLString is called once while reading, also when parsing has failed. Commit already calls it on an object in that very state today, so I am not asking it for anything it is not already asked for. I keep the instance that went through the failed SetXMLString instead of swapping in a fresh one, because I do not want to assume that an XMLParam which never saw SetXMLString behaves the same. I also assign `_param` last, so an unexpected exception does not leave a half-initialised state behind.

Once a setting has really changed, Commit stores the text in Properties and moves the remembered text forward to match. A second Commit then has nothing to write, and changing the setting back to its earlier value is again seen as a change. If base.Commit throws, the updated text is already in Properties, so a retry still carries it. Changing a setting on a folder with a damaged column does replace the damaged text; the user has made a choice that needs somewhere to live, and there is no sensible way to merge it into text that cannot be parsed.

For the enums I use one generic reader that parses the number, converts it with Enum.ToObject and accepts it only if Enum.IsDefined agrees. Going through ToObject keeps the check valid whatever the underlying type is, since IsDefined rejects a plain int for an enum based on another type. Missing or non-numeric text gives the zero value, the same as the present cast of 0. IsDefined would refuse a combination of flags, so it still has to be checked that DisplayMode and GroupingType are plain enumerations; their use as a single mode and a single grouping suggests they probably are.

The setters keep writing the number as they do now, so the stored format does not move. An unknown number survives reading and committing because the reader does not alter the settings object. It is replaced when that property is assigned. Repository does assign ItemsGroupingType on its associated folder, so if it echoes back the value it has just read, the unknown number would become the default there. I accept that, because an assignment is an explicit instruction to store.

One difference a caller could notice is a folder with an empty param column. Today reading a setting and committing fills it with the XML of an empty object; afterwards it stays empty. That is already the state of any folder committed without its settings being read, so base.Commit has to handle it in any case. One assumption remains to be confirmed: that reading a missing key from XMLParam does not create it. If it did, the comparison would see a change and fall back to today's rewriting.

Tests should pin down five things. Reading Icon and committing leaves non-XML text untouched; the same sequence leaves an empty column empty; setting `Param["feedtitle"]` directly and committing stores it; a sortorder of `7` reads as None and is still `7` after a commit; and assigning Ascending over that `7` stores `1`. A further case that commits twice, changing the setting back in between, guards the point where the remembered text moves forward.

@@ -9,11 +9,18 @@
 {
 	/// <summary>
 	/// A row of the folder table: the repository class it opens (class) with its argument (data);
-	/// display settings live in param, counts only in memory.
+	/// display settings live in param, counts only in memory. The param column is written back
+	/// only when a setting has changed, so what could not be read from it stays as stored.
 	/// </summary>
 	public class FolderItem : RepositoryItem, IFolderItem
 	{
 		XMLParam _param;
+
+		/// <summary>
+		/// What _param gave as XML when it was last read or written; Commit compares with it.
+		/// </summary>
+		string _paramAsRead;
+
 		Repository _testRepository;
 
 		public FolderItem(Hashtable properties, Repository owner) : base(properties, owner) { }
@@ -23,33 +30,51 @@
 		public string Data { get { return (string)Properties["data"]; } set { Properties["data"] = value; _testRepository = null; } }
 
 		/// <summary>
-		/// Parsed from the param column; a value that is not XML reads as no values.
+		/// Parsed from the param column; a value that is not XML reads as no values,
+		/// and is kept in the column until a setting is changed.
 		/// </summary>
 		public XMLParam Param
 		{
 			get
 			{
 				if (_param == null)
-				{
-					_param = new XMLParam();
-					try { _param.SetXMLString((string)Properties["param"]); } catch (Exception) { }
-				}
+					ReadParam();
 				return _param;
 			}
+		}
+
+		/// <summary>
+		/// Parses the column and remembers the outcome. The outcome is remembered, not the column text:
+		/// the two differ when the text is not XML or is laid out in another way.
+		/// </summary>
+		void ReadParam()
+		{
+			XMLParam param = new XMLParam();
+			try { param.SetXMLString((string)Properties["param"]); } catch (Exception) { }
+			_paramAsRead = param.GetXMLString();
+			_param = param;
 		}
 
 		public string Icon { get { return Param["icon"]; } set { Param["icon"] = value; } }
 		public bool DisplaySpam { get { return Param["displayspam"] == "1"; } set { Param["displayspam"] = value ? "1" : "0"; } }
 		public MyOE.Data.Archiving.IArchivable Archivable { get { return CreateRepository() as MyOE.Data.Archiving.IArchivable; } }
-		public DisplayMode ItemsDisplayMode { get { return (DisplayMode)ParamInt("displaymode"); } set { Param["displaymode"] = ((int)value).ToString(); } }
-		public GroupingType ItemsGroupingType { get { return (GroupingType)ParamInt("groupingtype"); } set { Param["groupingtype"] = ((int)value).ToString(); } }
-		public SortOrder ItemsSortOrder { get { return (SortOrder)ParamInt("sortorder"); } set { Param["sortorder"] = ((int)value).ToString(); } }
+		public DisplayMode ItemsDisplayMode { get { return ParamEnum<DisplayMode>("displaymode"); } set { Param["displaymode"] = ((int)value).ToString(); } }
+		public GroupingType ItemsGroupingType { get { return ParamEnum<GroupingType>("groupingtype"); } set { Param["groupingtype"] = ((int)value).ToString(); } }
+		public SortOrder ItemsSortOrder { get { return ParamEnum<SortOrder>("sortorder"); } set { Param["sortorder"] = ((int)value).ToString(); } }
 
-		int ParamInt(string key)
+		/// <summary>
+		/// A setting stored as the number of an enum value. Missing text, text that is not a number
+		/// and numbers the enum does not define read as its zero value; the stored text is not touched.
+		/// </summary>
+		T ParamEnum<T>(string key) where T : struct
 		{
 			int i;
-			int.TryParse(Param[key], out i);
-			return i;
+			if (!int.TryParse(Param[key], out i))
+				return default(T);
+			object value = Enum.ToObject(typeof(T), i);
+			if (!Enum.IsDefined(typeof(T), value))
+				return default(T);
+			return (T)value;
 		}
 
 		public override int Order
@@ -64,10 +89,21 @@
 		public bool ShowWarning;
 		public string WarningMessage = "";
 
+		/// <summary>
+		/// Saves the row; the param column takes the settings only if they differ from what was read.
+		/// </summary>
 		public override void Commit(IDbConnection con)
 		{
 			if (_param != null)
-				Properties["param"] = _param.GetXMLString();
+			{
+				// compared as text, since callers also write to Param directly
+				string xml = _param.GetXMLString();
+				if (xml != _paramAsRead)
+				{
+					Properties["param"] = xml;
+					_paramAsRead = xml;
+				}
+			}
 			base.Commit(con);
 		}
 
